The log and archive housekeeping works out how many calendar days old a file is in three separate places. Each place rebuilds midnight by hand from year, month and day. The archive pruning loop also repeats its minimum-count check and its "mark for deletion" step in both the day mode and the count mode. A change to either rule therefore has to be made several times, and the copies can drift apart. Please express each rule once. Which logs are archived and which archives are deleted must stay exactly as they are now.

Three pieces of this code ask how many calendar days lie between a file time and today. The day-mode log selection does it for `dtFrom` and again for each file's `LastWriteTime`, and the archive pruning loop does it for `CreationTime`. Each one builds a new `DateTime` from `Year`, `Month` and `Day` with three zeros, subtracts it from `dtToday`, and reads `span.Days`. The rule is the same every time, but it is buried in long constructor calls. In the log selection the local is even called `filesCreationTime` although it holds a write date.

The pruning loop has a second repetition. Its day-mode branch stops either when the archive is recent enough or when `arch_files.Count - filesToBeDeleted.Count` has come down to `KeepMinArchNumberOfFiles`. Its other branch stops on that same count alone. Both branches then add `sFilePath` to `filesToBeDeleted`. So the only real difference between the modes is one extra reason to stop, yet the layout makes them look like two separate algorithms.

I want one small private static method, `GetAgeInDays`, that takes a file time and today's date and returns `(dtToday - fileTime.Date).Days`. `DateTime.Date` is the standard way to drop the time of day. It keeps the `Kind` of its source, whereas the hand-built value has an unspecified `Kind`, but `DateTime` subtraction works on ticks and ignores `Kind`, so the result is identical. A time later than today still gives a negative number of days or zero, as before.

The truncation must not be lost in the process. Suppose today is 2024-03-10 and a log was last written on 2024-03-09 at 23:50. The present lines turn the write time into 2024-03-09 00:00, get a span of 1 day, and take the file because 1 is greater than 0. The new lines take `.Date` of the same write time, also get 1, and take the file. Subtracting the raw write time from midnight today would give only ten minutes, so `Days` would be 0 and the file would be left behind. That is why the method has a comment about the time of day.

I considered letting the method read `DateTime.Today` itself, which would shorten the calls. However, both loops read today's date once before they start, so every file in a pass is measured against the same day. If the method read the clock, a pass that runs across midnight could judge the first and last files by different dates. Passing `dtToday` in avoids that and also makes the calculation independent of the clock.

In the pruning loop I turn the two branches into two consecutive stop checks followed by a single `Add`. The age check applies only when `ManageArchiveType` is `eArchiveByType.Day`, and the minimum-count check applies in every mode. I keep the age check first because that is the order of the present `||` condition. Day mode therefore still reads the creation time before it looks at the count, and the other mode still never reads it. The sequence in which archives are visited does matter in day mode, as the existing comment says, but that sequence is not part of this cleanup and I leave it alone.

As an example, take 12 archives that are all created on 2024-02-20, with today at 2024-03-10, `KeepArchiveNumberOfDays` at 10 and `KeepMinArchNumberOfFiles` at 10. Each archive is 19 days old, so age never stops the loop. Under the present lines the remaining counts are 12, 11 and then 10, so two archives are marked and the third iteration breaks. The new lines pass through the same counts and mark the same two. If the first archive is instead created on 2024-02-29, its age is exactly 10, the `<=` comparison holds, and both versions stop with nothing marked.

Tests should pin down those boundaries: a file written late yesterday counts as one day old, a file written today counts as zero, and an archive whose age equals the day limit is kept. They should also check that both pruning modes stop at the minimum count. The methods involved are private, so such tests probably have to go through `Initialize` with prepared files. `Monitor` calls only `Initialize`, `LogCounterValues` and `Close` on this class, and none of their signatures change.

@@ -512,9 +512,7 @@
                         // written on a day before today, so files written today are not archived.
                         // Today's date is taken in local time, like the file write times.
                         DateTime dtToday = DateTime.Today;
-                        DateTime dtFirstFileTime = new DateTime(dtFrom.Year, dtFrom.Month, dtFrom.Day, 0, 0, 0);
-                        TimeSpan span = dtToday - dtFirstFileTime;
-                        if (span.Days > 0)
+                        if (GetAgeInDays(dtFrom, dtToday) > 0)
                         {
                             // dtTo is reset and then raised to the latest write time among the
                             // qualifying files, so the archive name covers only those files.
@@ -522,9 +520,7 @@
                             foreach (string sFilePath in filesToBeArchived)
                             {
                                 FileInfo fileinfo = new FileInfo(sFilePath);
-                                DateTime filesCreationTime = new DateTime(fileinfo.LastWriteTime.Year, fileinfo.LastWriteTime.Month, fileinfo.LastWriteTime.Day, 0, 0, 0);
-                                span = dtToday - filesCreationTime;
-                                if (span.Days > 0)
+                                if (GetAgeInDays(fileinfo.LastWriteTime, dtToday) > 0)
                                 {
                                     ret.Add(sFilePath);
                                     if (dtTo < fileinfo.LastWriteTime)
@@ -570,6 +566,13 @@
             return ret;
         }
 
+        // Number of calendar days from the day of fileTime to dtToday. The time of day is dropped,
+        // so a file written at 23:50 yesterday is one day old.
+        private static int GetAgeInDays(DateTime fileTime, DateTime dtToday)
+        {
+            return (dtToday - fileTime.Date).Days;
+        }
+
         private void ManageZIPFiles()
         {
             if (Directory.Exists(m_ArchivePath))
@@ -590,27 +593,19 @@
                         DateTime dtToday = DateTime.Today;
                         foreach (string sFilePath in arch_files)
                         {
-                            if (m_Plm.ManageArchiveType == eArchiveByType.Day)
-                            {
-                                FileInfo fileinfo = new FileInfo(sFilePath);
-                                // In Days mode the walk stops at the first archive created within
-                                // KeepArchiveNumberOfDays whole days. Only archives met before it,
-                                // in the helper's order, are deleted. Creation dates and today
-                                // are both local.
-                                DateTime filesCreationTime = new DateTime(fileinfo.CreationTime.Year, fileinfo.CreationTime.Month, fileinfo.CreationTime.Day, 0, 0, 0);
-                                TimeSpan span = dtToday - filesCreationTime;
-                                if (span.Days <= m_Plm.KeepArchiveNumberOfDays || arch_files.Count - filesToBeDeleted.Count <= m_Plm.KeepMinArchNumberOfFiles)
-                                    break;
-
-                                filesToBeDeleted.Add(sFilePath);
-                            }
-                            else
-                            {
-                                if (arch_files.Count - filesToBeDeleted.Count <= m_Plm.KeepMinArchNumberOfFiles)
-                                    break;
-
-                                filesToBeDeleted.Add(sFilePath);
-                            }
+                            // In Days mode the walk stops at the first archive created within
+                            // KeepArchiveNumberOfDays whole days. Only archives met before it,
+                            // in the helper's order, are deleted. Creation dates and today
+                            // are both local.
+                            if (m_Plm.ManageArchiveType == eArchiveByType.Day
+                                && GetAgeInDays(new FileInfo(sFilePath).CreationTime, dtToday) <= m_Plm.KeepArchiveNumberOfDays)
+                                break;
+
+                            // In every mode the walk stops once only the minimum would remain.
+                            if (arch_files.Count - filesToBeDeleted.Count <= m_Plm.KeepMinArchNumberOfFiles)
+                                break;
+
+                            filesToBeDeleted.Add(sFilePath);
                         }
                     }
 
